When an installment option behaves oddly at the PDV, there is no quick way to see what it holds. The debugger shows only the type name until the object is expanded, the interest kind is a bare number, and an option with no installment count silently counts as one. We want each option to describe itself in one line, both in the debugger and as text that calling code can put in a log. It should name the interest kind, expose an unrecognised kind, and show when the count fell back. Existing results and displayed texts must stay the same.

The class is marked Serializable and carries nothing that helps a person inspecting it. In a debugger, a list of options is a column of identical type names, and each one has to be opened to learn which installment count or interest it stands for. Code that wants to log an option has to assemble its own text field by field, and will probably choose a different set of fields each time.

Two values need interpretation even after the object is expanded. The first is the installment count: getParcelaNotZero returns 1 when Parcela is zero and Parcela otherwise, so an option that was never given a count looks, to whoever reads only that property, exactly like a real single installment. FormaPagamento builds the shortcut text from getParcelaNotZero, so F1 appears in both cases. The fallback itself is sensible and must stay; what is missing is a trace of it.

The second is the interest kind. JurosTipo is an integer that callers compare with JUROS_TIPO members through toInt, and the data layer probably fills it straight from a column. Nothing in the property tells a reader that 2 means SIMPLES, and a value outside the enum looks just as ordinary as a valid one. Converting to the enum and printing it is not a clean answer either, because several members share the values 0 and 1, and .NET does not promise which of the shared names it prints. I therefore write the names out in a switch, one per value, with a default branch that says desconhecido.

I put the description in a public method, getDescricaoDiagnostico, and point a DebuggerDisplay attribute at it, so the debugger and any log entry read the same text. Overriding ToString would be shorter, but WPF shows ToString for an item that has no template, so it could alter a screen without anyone noticing. A new public property is also less attractive, since property-based serializers and bindings could pick it up. A method avoids both, and the attribute leaves the serialized fields alone.

I also considered writing a trace warning whenever an unknown kind is assigned. That would mean replacing the automatic property with a hand-written field, which changes the field name that binary serialization records, and it would put logging into an entity that is filled in bulk. Describing the state on request carries neither cost, and leaves the decision to log with the caller, who knows the circumstances.

Take an option with Parcela 0, JurosTipo 2 and JurosPerc 2.5. Today the debugger summary is just the type name, and getParcelaNotZero answers 1 with no hint of why. With the description, the line contains Parcela=0 (usa 1), JurosTipo=2 (SIMPLES) and JurosPerc=2.5, while getParcelaNotZero still answers 1. For an option with Parcela 3 and JurosTipo 9, the same line contains Parcela=3 without a suffix and JurosTipo=9 (desconhecido), so the bad value stands out instead of passing for a normal number.

A few details matter for a line that ends up in logs. I format with the invariant culture, so that a decimal does not become 2,5 on one machine and 2.5 on another, and the change date has a fixed year-first layout. Shortcut sits between quotes, which makes an empty one visible as an option whose button text has probably not been prepared yet. A null Shortcut prints the same way, because string.Format renders null as empty, so the method does not fail on it. The two Guids are included so the line can be matched to a stored record and its payment method.

A test should pin down the two examples above, the fixed name for each of the values 0 to 4, and the decimal point under a Brazilian current culture. It should also check that reading the description leaves Parcela and JurosTipo as they were. No caller has to change; existing logging code can adopt the method whenever that is useful.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Util;
 using Util.Enumerators;
 using Util.Extensions;
@@ -13,6 +15,7 @@
     /// the payment being entered for the option in DetalheParcela.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{getDescricaoDiagnostico(),nq}")]
     public class FormaPagamentoParcela
     {
         public enum JUROS_TIPO
@@ -59,6 +62,26 @@
         /// </summary>
         public int getParcelaNotZero => Parcela.isZero() ? 1 : Parcela;
 
+        /// <summary>
+        /// The option in one line, for the debugger and for log entries. It is not meant for the screen.
+        /// When the number of installments in use is not the one stored, both are shown.
+        /// </summary>
+        public string getDescricaoDiagnostico()
+        {
+            string parcelaUsada = getParcelaNotZero.Equals(Parcela)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " (usa {0})", getParcelaNotZero);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Ide={0} Id={1} FormaPagamento__Ide={2} Parcela={3}{4} JurosTipo={5} JurosPerc={6} JurosValor={7} "
+                + "ValorTotal={8} Shortcut='{9}' Status={10} DataAlteracao={11:yyyy-MM-dd HH:mm:ss}",
+                Ide, Id, FormaPagamento__Ide,
+                Parcela, parcelaUsada,
+                getJurosTipoDiagnostico(JurosTipo), JurosPerc, JurosValor,
+                ValorTotal, Shortcut,
+                Status, DataAlteracao);
+        }
+
         public FormaPagamentoParcela()
         {
             DetalheParcela = new Movimento_Financeiro();
@@ -82,5 +105,25 @@
         /// The interest kinds as combo items, each value once.
         /// </summary>
         public static System.Collections.Generic.List<Util.CustomClasses.ItemCombobox> createEnumTipoJuros() => Util.Enum<JUROS_TIPO>.toItemCombobox;
+
+        /// <summary>
+        /// The interest kind as number and name. Some values of JUROS_TIPO have several names, so the
+        /// name of each value is fixed here instead of being left to the enum's own conversion.
+        /// </summary>
+        private static string getJurosTipoDiagnostico(int jurosTipo)
+        {
+            string nome;
+            switch ((JUROS_TIPO)jurosTipo)
+            {
+                case JUROS_TIPO.NONE: nome = nameof(JUROS_TIPO.NONE); break;
+                case JUROS_TIPO.DESCONTO: nome = nameof(JUROS_TIPO.DESCONTO); break;
+                case JUROS_TIPO.SIMPLES: nome = nameof(JUROS_TIPO.SIMPLES); break;
+                case JUROS_TIPO.COMPOSTO: nome = nameof(JUROS_TIPO.COMPOSTO); break;
+                case JUROS_TIPO.COMPOSTO_AMORTIZADO: nome = nameof(JUROS_TIPO.COMPOSTO_AMORTIZADO); break;
+                default: nome = "desconhecido"; break;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", jurosTipo, nome);
+        }
     }
 }
